Achievement reports are sent once and forgotten: every call hands the platform an empty callback. If the player is not signed in to the games service yet, or a report fails, that progress is lost. A tutorial finished before sign-in never unlocks, and a sanctuary defence won offline never counts toward its total. Reports that cannot be delivered should be kept on the device and sent once the player is signed in. Steps of incremental achievements must add up, and callers should not need to change how they call the component.

Today every public method in the component fires one call and throws the result away. Most methods pass the achievement id to Social.ReportProgress with 100.0f and a delegate that has an empty body. SanctuaryDefender and Guardian call PlayGamesPlatform.Instance.IncrementAchievement with one step and an equally empty delegate. The header comment states this outright: success or failure is ignored. So when the player is not authenticated, or the service rejects the call, nothing records that the achievement was earned. The game has no later moment where it reports again: TutorialEnd is called once when the tutorial finishes, and a win calls SanctuaryDefender once.

The gap matters most for the two incremental achievements. A missed unlock might happen to be re-triggered later by the same event, but a missed step is simply gone, because every step counts toward a total. So the feature has to keep unlocks and steps in different ways. An unlock needs to be remembered only once. A step has to be remembered every time it happens.

I want the pending reports to survive a restart, because a player who plays offline and closes the game should still get the credit. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed for storage. I use two keys, one for pending unlocks and one for pending steps. Each holds achievement ids joined by semicolons. The ids are fixed constants with no semicolons in them, so the separator is safe. Unlocks go through Enqueue with once set to true, which skips an id already in the list. Steps go through with once set to false, so two queued SanctuaryDefender wins become the id twice in the list. Reading a list splits with RemoveEmptyEntries, so a missing key, which PlayerPrefs returns as an empty string, becomes an empty list. Splitting, joining and the generic List are standard library, and List needs the System.Collections.Generic import.

The public methods keep their names and signatures and just delegate. The ReportProgress ones call a private Unlock(id), and the two incremental ones call Increment(id). Unlock and Increment first check Social.localUser.authenticated. If the player is signed out, they queue right away instead of making a call that cannot succeed. Otherwise they make the same platform call as before, with 100.0f or one step, but the callback now queues the report again when success is false. The callers keep working unchanged: TutorialEnd, Patron, Ressourceful, SanctuaryDefender and TwentyNineWaves are all called with no arguments and return nothing. The comment on SanctuaryDefender about adding one step per call stays true. The header sentence about ignoring success or failure does not, so I rewrite it to describe the queue.

Delivery needs a trigger. Sign-in probably happens in some other script, and this component has no hook into it. The component already has an empty Update, and it survives scene loads, so polling there is cheap and always present. I keep a wasAuthenticated flag and call FlushPending only when Social.localUser.authenticated changes from false to true. That gives one flush per sign-in, not a flood of calls every frame. Flushing on every frame while signed in would hammer the service whenever a report keeps failing.

FlushPending reads both lists, deletes both keys and saves before it reports anything. This order matters. A report that fails during the flush is queued again by its own callback, into a list that is already cleared, so it is neither lost nor duplicated. Each pending unlock goes back through Unlock, and each pending step entry goes through Increment as one step, which matches how the steps were stored. Because the keys are cleared first, a second flush in the same frame would find nothing. That could happen if the duplicate instance that Awake destroys is still alive for that frame.

Some edge cases. A report that fails while the player is signed in stays queued until the next sign-in transition, which in practice is the next session. I accept that rather than retrying in a loop. Reporting an unlock that the service already has should be harmless for standard achievements, so re-sending a queued unlock is safe. Steps are the sensitive part: a step is queued only when its own report failed or was never attempted, so a step should not be counted twice. The callbacks are probably delivered on the main thread by the Play Games plugin, which PlayerPrefs requires. That still has to be checked on a device.

Two examples. Suppose the player finishes the tutorial while signed out. Today TutorialEnd sends ACHIEVEMENT_ID_TUTORIAL_END, the empty delegate swallows the failure, and the achievement never unlocks. With the change, the id is stored under the pending-unlocks key. On the first frame where authenticated is true, Update flushes and reports it at 100.0f. Now suppose two wins happen offline. Today both SanctuaryDefender steps are dropped. With the change, the pending-steps key holds ACHIEVEMENT_ID_SANCTUARY_DEFENDER twice, and after sign-in the achievement receives two single-step increments.

A test should pin down four things. Unlocking the same achievement twice while signed out stores it once. Incrementing twice while signed out stores two entries. A false callback puts the id back in the queue. The transition from signed out to signed in empties both keys and reports each entry exactly once. It should also check that staying signed in across many frames triggers no further flushes.

@@ -2,10 +2,12 @@
  * Reports achievement progress to the social platform, with one public method per achievement and
  * no state of its own. Most methods report 100 percent progress through Unity's Social API, which
  * marks a standard achievement complete. Two methods instead add one step to an incremental
- * achievement through the Google Play Games platform instance. Every call passes an empty
- * callback, so success or failure is ignored. Awake keeps a single persistent instance across
- * scene loads, so other scripts can reach it with FindObjectOfType.
+ * achievement through the Google Play Games platform instance. Reports made while the player is
+ * signed out, or whose callback reports failure, are queued in PlayerPrefs and sent again once
+ * the player signs in. Awake keeps a single persistent instance across scene loads, so other
+ * scripts can reach it with FindObjectOfType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames.BasicApi;
@@ -13,6 +15,13 @@
 
 public class Achievements : MonoBehaviour
 {
+    // PlayerPrefs keys for reports not delivered yet. Unlocks are stored once per achievement;
+    // steps are stored once per step, so repeated steps add up.
+    private const string PendingUnlocksKey = "Achievements.PendingUnlocks";
+    private const string PendingStepsKey = "Achievements.PendingSteps";
+
+    private bool wasAuthenticated;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -32,79 +41,151 @@
 
     void Update()
     {
+        // Deliver anything queued while signed out as soon as the player signs in.
+        bool authenticated = Social.localUser.authenticated;
+        if (authenticated && !wasAuthenticated)
+        {
+            FlushPending();
+        }
+        wasAuthenticated = authenticated;
         
     }
 
     public void TutorialEnd()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_TUTORIAL_END", 100.0f, delegate(bool success) {
-        });
+        Unlock("ACHIEVEMENT_ID_TUTORIAL_END");
     }
 
     public void FiveWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_FIVE_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_FIVE_WAVES");
     }
 
     public void TenWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_TEN_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_TEN_WAVES");
     }
 
     public void FifteenWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_FIFTEEN_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_FIFTEEN_WAVES");
     }
 
     public void TwentyWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_TWENTY_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_TWENTY_WAVES");
     }
 
     public void TwentyFiveWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_TWENTY_FIVE_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_TWENTY_FIVE_WAVES");
     }
 
     public void TwentyNineWaves()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_TWENTY_NINE_WAVES", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_TWENTY_NINE_WAVES");
     }
 
     public void Patron()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_PATRON", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_PATRON");
     }
 
     public void Ressourceful()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_RESSOURCEFUL", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_RESSOURCEFUL");
     }
 
     public void SanctuaryDefender()
     {
         // Adds one step per call rather than setting a percentage, so repeated calls build up
         // toward the achievement's step total.
-        PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_SANCTUARY_DEFENDER", 1, delegate(bool success) {});
+        Increment("ACHIEVEMENT_ID_SANCTUARY_DEFENDER");
     }
 
     public void Guardian()
     {
-        PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_GUARDIAN", 1, delegate(bool success) {});
+        Increment("ACHIEVEMENT_ID_GUARDIAN");
     }
 
     public void CloseOne()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_CLOSE_ONE", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_CLOSE_ONE");
     }
 
     public void Demon()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_DEMON", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_DEMON");
     }
 
     public void Gold()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_GOLD", 100.0f, delegate(bool success) {});
+        Unlock("ACHIEVEMENT_ID_GOLD");
+    }
+
+    private void Unlock(string id)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Enqueue(PendingUnlocksKey, id, true);
+            return;
+        }
+        Social.ReportProgress(id, 100.0f, delegate(bool success) {
+            if (!success)
+            {
+                Enqueue(PendingUnlocksKey, id, true);
+            }
+        });
+    }
+
+    private void Increment(string id)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Enqueue(PendingStepsKey, id, false);
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(id, 1, delegate(bool success) {
+            if (!success)
+            {
+                Enqueue(PendingStepsKey, id, false);
+            }
+        });
+    }
+
+    private List<string> ReadQueue(string key)
+    {
+        return new List<string>(PlayerPrefs.GetString(key).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void Enqueue(string key, string id, bool once)
+    {
+        List<string> ids = ReadQueue(key);
+        if (once && ids.Contains(id))
+        {
+            return;
+        }
+        ids.Add(id);
+        PlayerPrefs.SetString(key, string.Join(";", ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void FlushPending()
+    {
+        // Clear the queues before reporting, so reports that fail again are queued afresh.
+        List<string> unlocks = ReadQueue(PendingUnlocksKey);
+        List<string> steps = ReadQueue(PendingStepsKey);
+        PlayerPrefs.DeleteKey(PendingUnlocksKey);
+        PlayerPrefs.DeleteKey(PendingStepsKey);
+        PlayerPrefs.Save();
+
+        foreach (string id in unlocks)
+        {
+            Unlock(id);
+        }
+        foreach (string id in steps)
+        {
+            Increment(id);
+        }
     }
 }
